When a spell resolves its hits through its physics cast rather than sprite collision, the hits are handled in whatever order the cast returns them. A mob whose GameObject carries more than one collider takes the spell's damage once per collider. Colliders on the caster's child objects are treated as hits. There is no way to say that a spell should hit only the nearest one or few mobs. Hits should be handled nearest to the caster first, and each object should be affected once per cast. Designers also need an optional per-spell cap on how many non-friendly mobs one cast affects. Sprite-collision spells stay as they are.

With UseSpriteCollision off, UseAction takes the array from PhysCast, logs every name in it, and then walks it index by index. A collider whose transform is exactly the caster is skipped with a "Hit Castor" log. A collider carrying a MobController goes to ForEachMob with Damage, and anything else goes to ForEachNonMob. Two flags, HitMob and HitNonMob, let a handler stop further handling of its kind by returning true.

That design has three gaps that come from the code itself. First, the array is taken as given, so the order is whatever the subclass's cast produced. The early-stop flags therefore stop after an arbitrary collider, not the nearest one. Second, nothing removes duplicates. A mob with two colliders on the same GameObject yields two entries, GetComponent<MobController> returns the same mob for both, and ForEachMob runs twice. In the base version that calls mc.ModHealth(-damage, delay) twice and sets Flinch twice. The same applies to ForEachNonMob, so a HitTest target gets ChangeColor twice. Third, the caster check compares transforms for equality, so a collider on a child of the caster is not recognised as the caster. It falls through to ForEachNonMob, or to ForEachMob if it happens to carry a mob.

For a concrete case, take a cast whose PhysCast returns the caster's own collider, mob A's two colliders (both on A's GameObject, about 3 units away), and mob B about 1 unit away, with Damage 10. Today the caster entry is skipped, A receives ModHealth(-10) twice for 20 in total, and B receives 10, handled after A. Under the new lines, the caster entry is dropped, the list becomes B then one collider of A, and each mob receives exactly 10. With the new cap set to 1 on the spell, only B is affected and A is left alone.

The approach is to resolve the raw array into an ordered, deduplicated list before the loop ever sees it. A private helper sorts the colliders by distance from the caster's position to each collider's transform. It drops anything for which IsChildOf(caster) is true, which includes the caster itself since IsChildOf is reflexive, and it keeps the "Hit Castor" log for those. It also keeps only the first, and so the nearest, collider per GameObject by adding each GameObject to a HashSet. OrderBy from System.Linq is already imported and is a stable sort, so colliders at equal distance keep the order the cast gave them. HashSet and List need System.Collections.Generic, which becomes a new using.

I keep mob resolution as GetComponent<MobController> on the collider's own object rather than switching to a parent lookup. Switching would change which colliders count as mobs at all, and the task is about order and duplicates, not about that. Because deduplication is per GameObject and GetComponent is per GameObject, one set covers both the mob case and the non-mob case.

For the cap, I add a public int field with a tooltip, defaulting to 0, meaning no limit. Every existing spell asset therefore keeps processing every mob it hits. When the field is above zero, each handled non-friendly mob counts. Once the count reaches the cap, HitMob is set to false, which reuses the existing stop mechanism instead of adding a second exit from the loop. Non-mob colliders are not counted and are not affected by the cap.

Counting raises a problem with the friendly-fire rule. ForEachMob returns false without doing anything when both the target and Caster carry an EnemyController. If I counted every ForEachMob call, an enemy's spell with a cap of 1 could spend its only slot on a nearby fellow enemy that takes no damage, while the player standing just behind is never touched. So I pull that condition out into a protected virtual IsFriendly(MobController) and have ForEachMob call it, which leaves ForEachMob's behaviour unchanged. The loop asks IsFriendly before calling ForEachMob and only counts the mob when it is not friendly.

I still call ForEachMob for friendly mobs rather than skipping them in the loop. Subclasses such as Claw override ForEachMob and call back into the base. An override may do something of its own before the base returns false, and I do not want to cut that off. IsFriendly reads the Caster field, which is safe here because UseAction sets Caster at the top and the physics-cast loop runs synchronously within the same call.

The sprite-collision branch is left alone. There, PhysicsAttack calls Spell.ForEachMob(mob, Spell.Damage) and Spell.ForEachNonMob(col) on its own schedule, and that component belongs to another file. Neither ordering nor a cap can be enforced from here for that path, so the tooltip and the header comment both say the cap applies only to the physics-cast path.

What else has to change is small. The header comment at the top describes the physics-cast path as passing "each mob" and "each other collider" through, skipping only the caster, and that becomes inaccurate. It now has to mention child colliders, one collider per GameObject, nearest-first order and the cap. The comment above the flags also has to say that the cap can end mob handling early, and that without a cap the base handlers still process everything. OnValidate, which is empty today and which ProjectileSpellBase overrides while calling base.OnValidate(), clamps a negative cap back to 0 so that an inspector typo does not produce an odd state. A negative value would already behave as unlimited under the greater-than-zero test, but clamping keeps the inspector honest.

Several things are deliberately kept. The Debug.Log of all hit names still runs on the raw PhysCast array before any ordering, so the log keeps showing what the cast really returned, including the caster and duplicates. ForEachMob and ForEachNonMob keep their public signatures, so Claw's override and PhysicsAttack's calls compile and behave as before. The out-of-range warning, PlayAnim, the layer handling and the Caster field are untouched.

Edge cases I considered are as follows. When every hit is the caster, the ordered list is empty and nothing is handled, the same as today, log count included. When the caster sits inside a mob's collider, the distance is measured to that mob's transform, not to the collider surface. A big collider whose transform lies far from its edge can therefore sort later than its edge suggests. I accept that because transform distance is consistent and cheap. When a subclass's ForEachMob returns true, mob handling still stops at once, but now that stop falls after the nearest mob rather than after an arbitrary one.

A test should pin down several behaviours. A mob with two colliders on one GameObject loses Damage exactly once. A collider on a child of the caster is passed to neither handler. With the cap at 1, only the nearer of two hostile mobs is damaged. With an enemy caster and the cap at 1, a fellow enemy in front does not use up the slot, and the player behind it is still damaged. With the cap at 0, every hostile mob in the cast is damaged as before.

@@ -1,11 +1,14 @@
 /*
  * Spell base that plays a cast animation and then affects what it hits, in one of two ways. With
- * UseSpriteCollision off, UseAction gathers colliders through the subclass's PhysCast and passes
- * each mob to ForEachMob and each other collider to ForEachNonMob, skipping the caster. With it
+ * UseSpriteCollision off, UseAction gathers colliders through the subclass's PhysCast, drops the
+ * caster and its children, keeps one collider per GameObject and handles the rest nearest to the
+ * caster first: each mob goes to ForEachMob and each other collider to ForEachNonMob, and
+ * MaxMobTargets, when above zero, caps how many non-friendly mobs are handled. With it
  * on, a PhysicsAttack on the animator object handles hits and is given this spell and the caster.
  * Caster is stored on the spell in UseAction for ForEachMob to read, and each cast overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
     public bool UseSpriteCollision = true;
     public Texture2D SpriteSheet;
     public Sprite[] Sprites;
+    [Tooltip("Most non-friendly mobs one cast affects, nearest first. 0 means no limit. Only used when UseSpriteCollision is off.")]
+    public int MaxMobTargets = 0;
 
     private Transform Caster = null;
     protected abstract Collider2D[] PhysCast(Transform caster, Vector2 target);
@@ -42,27 +47,34 @@
             var allHit = PhysCast(caster, target);
 
             Debug.Log($"{SpellName} hit: " + string.Join(", ", Array.ConvertAll(allHit, c2d => c2d.name)));
-            // Once a handler returns true, later colliders of that kind are ignored; both handlers
-            // shown here return false, so every hit is processed.
+            var hits = OrderHits(allHit, caster);
+            // Hits come nearest first. Once a handler returns true, later colliders of that kind are
+            // ignored, and once MaxMobTargets non-friendly mobs have been handled, further mobs are
+            // ignored too; both handlers shown here return false, so without a limit every hit is processed.
             bool HitMob = true;
             bool HitNonMob = true;
+            int mobsHandled = 0;
 
-            for (int i = 0; i < allHit.Length; i++)
+            for (int i = 0; i < hits.Length; i++)
             {
-                if (allHit[i].transform == caster)
-                {
-                    Debug.Log("Hit Castor");
-                    continue;
-                }
-                MobController mobController = allHit[i].GetComponent<MobController>();
+                MobController mobController = hits[i].GetComponent<MobController>();
                 if (mobController && HitMob)
                 {
+                    bool friendly = IsFriendly(mobController);
                     HitMob = !ForEachMob(mobController, Damage);
+                    if (!friendly)
+                    {
+                        mobsHandled++;
+                    }
+                    if (MaxMobTargets > 0 && mobsHandled >= MaxMobTargets)
+                    {
+                        HitMob = false;
+                    }
                 }
                 // hit something I don't know
                 else if (!mobController && HitNonMob)
                 {
-                    HitNonMob = !ForEachNonMob(allHit[i]);
+                    HitNonMob = !ForEachNonMob(hits[i]);
                 }
             }
         }
@@ -84,11 +96,45 @@
     protected virtual void PlayAnim(SimpleAnimator animator, Transform caster, Vector2 target)
         => animator.Play(Sprites, Vector3.zero, new Vector3(0, 0, 180 + Vector2.SignedAngle(Vector2.right, target - (Vector2)caster.position)), caster);
 
+    /// <summary>
+    /// Orders the raw PhysCast result for handling: the caster's own colliders (including its
+    /// children) are dropped, the rest are sorted nearest to the caster first, and only the
+    /// nearest collider of each GameObject is kept so a mob with several colliders is hit once.
+    /// </summary>
+    private Collider2D[] OrderHits(Collider2D[] allHit, Transform caster)
+    {
+        Vector2 origin = caster.position;
+        var seen = new HashSet<GameObject>();
+        var ordered = new List<Collider2D>();
+
+        foreach (Collider2D c2d in allHit.OrderBy(c => Vector2.Distance(origin, c.transform.position)))
+        {
+            if (c2d.transform.IsChildOf(caster))
+            {
+                Debug.Log("Hit Castor");
+                continue;
+            }
+            if (seen.Add(c2d.gameObject))
+            {
+                ordered.Add(c2d);
+            }
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// True when mc and the current Caster are both enemies, so an enemy's spell leaves other enemies alone.
+    /// </summary>
+    protected virtual bool IsFriendly(MobController mc)
+    {
+        return mc.GetComponent<EnemyController>() &&
+            Caster.gameObject.GetComponent<EnemyController>();
+    }
+
     public virtual bool ForEachMob(MobController mc, float damage)
     {
         // avoid AOEs between enemies
-        if (mc.GetComponent<EnemyController>() &&
-            Caster.gameObject.GetComponent<EnemyController>())
+        if (IsFriendly(mc))
         {
             return false;
         }
@@ -115,6 +161,9 @@
 
     protected virtual void OnValidate ()
     {
-
+        if (MaxMobTargets < 0)
+        {
+            MaxMobTargets = 0;
+        }
     }
 }
